When IniWriteValue adds a key that does not yet exist in a section that does, the new Key=Value line goes just before the next section's header. Any blank lines and comments in between end up above it. A comment describing the following section is then separated from that section by a key that belongs to the previous one. A section at the end of the file gets the key after any trailing blank lines. New keys should sit directly after the section's existing keys, or right after its header when it has none. What readers get back must not change.

IniWriteValue reads every line, looks for the target section's header and then searches that section for the key. If the key is found, the line is replaced in place and the file is rewritten, which is fine. If the section exists but the key does not, the new line goes at `end`. `end` starts at `lines.Count`, and the next header after the target section sets it to that header's index. So the new key always goes immediately before the next `[...]` line, or at the very end of the file.

The weakness is that everything between the section's last key and the next header is treated as part of the section. That usually means a blank separator line and often a comment that introduces the next section. Take a file with the lines "[Setting]", "DefaultAccount=admin", "", "; database", "[Database]", "Server=.". Writing Language=en into Setting today sets `end` to 4 and produces "[Setting]", "DefaultAccount=admin", "", "; database", "Language=en", "[Database]". The Setting key now sits under the database comment and right against the Database header, as if it belonged there. A settings file the program keeps, such as the one SystemConfig saves DefaultAccount, Language and SaleIsPrint into, gets reshuffled this way the first time one of those keys is added, if blank lines or comments follow its section's keys.

The end-of-file case has the same cause. If the target section is last and the file ends with blank lines, `end` stays at `lines.Count`. The new key lands below those blank lines, detached from the keys above it. Each later addition then piles up at the bottom.

What I want is for `end` to be the line just after the last Key=Value line seen in the target section. If the section has no keys yet, it should be the line just after its header. To get that, `end` starts at -1 and is set to `n + 1` when the target header is found. Each key line inside the section that is not the matching key moves it to `n + 1` again. When the next header appears, the loop simply breaks and leaves `end` where the last key put it. The branch for a missing section already assigns `end` after appending the header, so the -1 start value never reaches `Insert`.

Deciding what counts as a key line needs care. The existing test is `i > 0` on the first '='. A comment such as "; see host=x" passes that test. If it advanced `end`, a trailing comment full of examples would still pull the new key below it. So for moving the insertion point I also require that the trimmed line does not start with ';' or '#'. I leave the key-matching condition itself alone, so which existing line gets replaced does not change. Comments between keys are no problem, because a later real key moves `end` past them anyway.

I considered a different fix: walk backwards from the next header over blank lines and comments. The loop already passes over every line of the section in order, though, so recording the last key position as it goes is simpler. It also avoids guessing how far back the next section's comment block reaches. I also thought about adding a blank line before a newly appended section. That is a separate formatting choice rather than this misplacement, so I leave that branch and its comment as they are.

The reader's results cannot change. The new key is still inserted between the target header and the next header, only higher up. IniReadValue walks the same section and finds it, and the first match in the section still wins because no other line in that section has the key. In the earlier example, reading Setting/Language gives "en" both before and after the change. Replacing an existing key takes the same path as now, and so do writes to a missing section.

Under the new lines the example produces "[Setting]", "DefaultAccount=admin", "Language=en", "", "; database", "[Database]", "Server=.". `end` is 2, set by the DefaultAccount line, and the break at the Database header leaves it alone. Now take an empty section "[Option]" followed by a blank line and "[Setting]". Writing DefaultExportPath puts the key at index 1, right under "[Option]", instead of after the blank line. If "[Setting]" is last, followed by "Language=en" and two empty lines, a new SaleIsPrint=Y goes directly after Language=en instead of after the empty lines.

The comments have to follow the code. The one explaining why `end` starts at the line count becomes false, so it is replaced with one saying what `end` now tracks. The comment at the header check says the first header after the section marks where a new key goes, and that is no longer true either. It becomes a statement that the header only closes the section, still noting that later sections with the same name are never searched. The new key-line update gets a short comment explaining why comments are skipped.

A test should pin down several cases: a section followed by a blank line, a comment and another header; a keyless section; a last section with trailing blank lines; and a section whose final line is a comment containing '='. In each case the new key should directly follow the last real key, or the header. Reading the value back should return what was written, and an existing key should still be replaced in place.

@@ -53,18 +53,23 @@
         public void IniWriteValue(string section, string key, string value)
         {
             List<string> lines = File.Exists(_Path) ? new List<string>(File.ReadAllLines(_Path, Encoding.UTF8)) : new List<string>();
-            // end starts at the line count so that when the target section runs to the end of the
-            // file, a new key is appended after its last line.
-            int sectionAt = -1, end = lines.Count;
+            // Once the target section is found, end is the line after its last Key=Value line, or
+            // after its header when it has none, so a new key joins the existing keys instead of
+            // landing after trailing blank lines or comments that lead into the next section.
+            int sectionAt = -1, end = -1;
             for (int n = 0; n < lines.Count; n++)
             {
                 string line = lines[n].Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    // The first header after the target section marks where a new key goes, and
-                    // later sections with the same name are never searched.
-                    if (sectionAt >= 0) { end = n; break; }
-                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase)) sectionAt = n;
+                    // The first header after the target section closes it, and later sections with
+                    // the same name are never searched.
+                    if (sectionAt >= 0) break;
+                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sectionAt = n;
+                        end = n + 1;
+                    }
                 }
                 else if (sectionAt >= 0)
                 {
@@ -77,6 +82,9 @@
                         File.WriteAllLines(_Path, lines.ToArray(), Encoding.UTF8);
                         return;
                     }
+                    // Only real key lines move the insertion point; a comment such as "; a=b" does
+                    // not, so a new key is never placed below a trailing comment.
+                    if (i > 0 && !line.StartsWith(";") && !line.StartsWith("#")) end = n + 1;
                 }
             }
             // A missing section is appended at the end, and end is moved so the key lands right
